Code that only looks up absences must today depend on one interface that also lets it delete absences, change yearly limits and open transactions. Nothing in a signature says whether a class reads or writes, and a small test double has to implement every member.

Let a consumer ask for just the part it needs: reading absences, writing them, reading limits or writing limits. Writers must keep the transaction pair and the next-number lookups. Members that fill typed tables stay on the full contract. `IDaneAbsencje` must still offer everything it offers now, so existing callers and the implementing class compile unchanged.

`IDaneAbsencje` is one flat interface. The transaction pair opens it, `DopiszAbsencje` and `ModyfikujAbsencje` sit directly between `DajKolejnyNrDokumentu` and `DajAbsencjeNaDzien`, `UsunWierszAbsencji` is followed by the two `DajDaneZestawienieAbsencjiWydruk` overloads, and the limit writes close the limits region. Reading and writing are mixed line by line, so the type of a field or parameter tells me nothing about what its owner intends to do with the data.

The cost falls on consumers. A class that wants only `DajAbsencjeNaDzien` receives an object on which `UsunWierszAbsencji` and `ModyfikujKPLimityAbsPrac` are one keystroke away. A test double for that class must supply bodies for all of those members as well, or it does not compile. The regions already hint at a division between absences and limits, but a region is only a folding hint for the editor, and the compiler makes nothing of it.

I want the division to exist in the type system without touching a single caller. Interface inheritance does that. I cut the members into narrower interfaces and let `IDaneAbsencje` extend them. A variable typed as `IDaneAbsencje` still finds every method, because member lookup on an interface includes its base interfaces, and a class that declares `IDaneAbsencje` satisfies the base interfaces with the same public methods it has now.

The first cut is by subject, absences against limits, because the existing regions already draw that line. The second is by direction, reading against writing. That gives `IDaneAbsencjeOdczyt`, `IDaneAbsencjeZapis`, `IDaneLimityAbsencjiOdczyt` and `IDaneLimityAbsencjiZapis`. I keep the `IDane` prefix so that they read as relatives of the existing contract, and I keep the two region titles, each now wrapped around a reading and writing pair.

The transaction pair needs its own place. Both kinds of writer want to bracket their work, and copying `OtworzTransakcje` into two interfaces would make a call through `IDaneAbsencje` ambiguous, since two unrelated declarations would match. So the pair lives once in `IDaneAbsencjeTransakcje`, and both writing interfaces extend it. Reaching the same declaration along two inheritance paths is not ambiguous in C#, so `OtworzTransakcje()` on the full contract still binds cleanly.

The next-number lookups are the one spot where the name misleads. `DajKolejnyNumerAbsencji`, `DajKolejnyNrDokumentu` and `DajLimityAbsPracNastepnyLpZapisu` all begin with `Daj`, like a read, but a caller asks for the next number in order to write a row with it. The signatures also do not say whether the document number is reserved when it is asked for. I therefore put them with the writes, where a cautious reader would expect something that may have an effect.

The typed-table members are different again. `DajKPEKPAbsValid` fills a `DSAbsencje` table, the two printout overloads fill a `DSRobAbsencje` table, and `DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs` takes a whole dataset. I leave all of these on `IDaneAbsencje` itself. The reading interfaces then deal in objects, arrays and simple values, and somebody writing a double for them does not have to know the datasets at all. This means moving the printout overloads and the wrong-contract-number query up beside the other fills.

I considered leaving the big interface alone and adding separate narrow ones that merely repeat some signatures. It looks safer, but it is worse. The implementing class would have to list the new interfaces before it could be passed as one, an `IDaneAbsencje` reference would not convert to them, and the two copies would drift apart. With inheritance, any `IDaneAbsencje` already is an `IDaneAbsencjeOdczyt`, and handing it to a narrower parameter needs no cast.

Take a concrete call, `DajAbsencje('P', 1204, 3)`. On an `IDaneAbsencje` reference it binds today to the method with a char, an int and an int, and it returns one `KPAbsenc`. Afterwards it binds to the same signature, now declared on the reading interface, and the implementing method that runs is the same. If the same object is held as `IDaneAbsencjeOdczyt`, `DajAbsencje('P', 1204, 3)` still compiles, while `UsunWierszAbsencji(absencja)` is a compile error. Under the present lines no type exists that can refuse it.

A double shows the same thing from the other side. Suppose a test wants a fake whose `CzyZaliczacSwietaDlaAbsencji("UW")` returns true. Today the fake has to declare `IDaneAbsencje`, and the compiler insists on `ZamknijTransakcje`, `DopiszKPLimityAbsPrac`, `DajDaneZestawienieAbsencjiWydruk` and everything else too. Afterwards it can declare the reading interface for absences and stop at the absence reads, with no transaction, limit or dataset member to write.

Overloads deserve care when an interface is split, because spreading one name over several bases changes how the compiler collects candidates. I keep every overload group whole inside one interface. The two printout overloads move together, and the pair of `CzyIstniejaLimitAbsPrac` overloads stays on the limit reading side. No method name ends up declared in two of the interfaces, so overload resolution has the same candidates to pick from as it has now.

On compatibility, `DaneAbsencje` declares `IDaneAbsencje` and implements its members as public methods, which is the form that survives this unchanged. An explicit implementation written as `IDaneAbsencje.OtworzTransakcje` would stop compiling, because the member is now declared on the base interface; I do not expect one, but the build will settle it. `CntrlAbsencje` calls table fills, `DajAbsencje` and the period queries on its data object, and all of those remain reachable. Assemblies that use the interface have to be rebuilt together.

One quieter difference concerns reflection. `typeof(IDaneAbsencje).GetMethods()` returns only the members an interface declares itself, so after the split it no longer lists the inherited ones. Ordinary calls do not care, and proxy generators usually walk `GetInterfaces()` as well. If something in the program enumerates this interface by hand, that has to be checked. I know of no such code, so I accept the difference rather than distort the design for it.

Several comments move with their members, and I check that each still holds where it lands. The remark that the table-filling members above pass the table first stays true, because the query it describes now follows those fills directly. The opening file comment speaks of a single interface that enforces no call order, so it has to speak of several and explain the roles. Since there is no behaviour here, a useful test is mostly the compiler: one fake that implements only the absence reading interface, and one assignment from `IDaneAbsencje` to each narrow type.

@@ -3,9 +3,13 @@
  * calendar and schedule tables, as method signatures only. Reads come in two shapes: void methods
  * that fill a typed DataTable the caller passes in, from DSAbsencje or DSRobAbsencje, and methods
  * that return KPAbsenc, KPLimityAbsPrac or KPLimitAbsencji objects or arrays. Writes such as
- * DopiszAbsencje, ModyfikujAbsencje, UsunWierszAbsencji and DopiszKPLimityAbsPrac sit beside the
- * OtworzTransakcje/ZamknijTransakcje pair, so a caller can bracket them. The interface itself
- * enforces no call order.
+ * DopiszAbsencje, ModyfikujAbsencje, UsunWierszAbsencji and DopiszKPLimityAbsPrac come with the
+ * OtworzTransakcje/ZamknijTransakcje pair, so a caller can bracket them. No interface here
+ * enforces a call order.
+ *
+ * The contract is cut by role: absences and limits each have a reading (Odczyt) and a writing
+ * (Zapis) interface. IDaneAbsencje joins them all and adds the members that fill typed tables.
+ * Code that needs one role should ask for that interface rather than for IDaneAbsencje.
  */
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Kadry.KPEKP.Model;
@@ -17,7 +21,11 @@
 
 namespace Infra.KP.Kadry.KPEKP.DostepDoDanych
 {
-    public interface IDaneAbsencje
+    /// <summary>
+    /// The transaction pair on its own. Both writing interfaces extend it, so whoever can write
+    /// can also bracket the write.
+    /// </summary>
+    public interface IDaneAbsencjeTransakcje
     {
         /// <summary>
         /// Returns a bool, while ZamknijTransakcje takes a zatwierdzic flag chosen by the caller at
@@ -25,7 +33,15 @@
         /// </summary>
         bool OtworzTransakcje();
         void ZamknijTransakcje(bool zatwierdzic);
-
+    }
+
+    /// <summary>
+    /// The full contract: every reading and writing role, plus the members declared here, which
+    /// fill a typed table or dataset passed in by the caller.
+    /// </summary>
+    public interface IDaneAbsencje
+        : IDaneAbsencjeOdczyt, IDaneAbsencjeZapis, IDaneLimityAbsencjiOdczyt, IDaneLimityAbsencjiZapis
+    {
         /// <summary>
         /// Fills dt rather than returning rows. Here podstDodat is a string, while other members
         /// take it as char or TypUmowyOPraceEnum, so a caller must convert it to the form each
@@ -53,12 +69,93 @@
         void DajKalendarzZKPKHPDodajDniPoprzedzajaceUmowe(DSAbsencje.KPKHPDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo);
         void DajKPEKPAbsValid(DSAbsencje.KPEKPAbsValidDataTable dt, UmowaIdentyfikator idUmowy, string kodAbsencji);
 
-        #region operacje na KPAbsenc
+        void DajDaneZestawienieAbsencjiWydruk(DSRobAbsencje.ROBAbsencjeDataTable dt, DateTime dataOd, DateTime dataDo);
+        void DajDaneZestawienieAbsencjiWydruk(DSRobAbsencje.ROBAbsencjeDataTable dt, DateTime dataOd, DateTime dataDo, int nrEwid);
+
+        #region edycja absencji na poczatku roku
+
+        /// <summary>
+        /// Both dates are nullable, and the dataset is passed last. The table-filling members above
+        /// pass it first.
+        /// </summary>
+        void DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs(DateTime? dataOd, DateTime? dataDo, DSAbsencjeZlyNrUmowyWgDaty ds);
+
+        #endregion
+    }
+
+    #region operacje na KPAbsenc
+    /// <summary>
+    /// Reading of absences. Nothing here writes a row or needs a typed table from the caller.
+    /// </summary>
+    public interface IDaneAbsencjeOdczyt
+    {
         /// <summary>
         /// Identifies a row by char typUmowy, nrEwid and nrAbsencji. DajWierszAbsencji takes the
         /// same triple but with TypUmowyEnum and a different argument order.
         /// </summary>
         KPAbsenc DajAbsencje(char typUmowy, int nrEwid, int nrAbsencji);
+
+        KPAbsenc[] DajAbsencjeNaDzien(UmowaIdentyfikator umowaId, DateTime dataDD);
+        string DajNazweAbsencji(string kodAbsencji);
+        string DajTypAbsencji(string kodAbsencji);
+        bool CzyZaliczacSwietaDlaAbsencji(string kodAbsencji);
+
+        bool CzyIstniejeAbsencjaNaDzien(UmowaIdentyfikator umowaId, DateTime dataDD);
+        KPAbsenc[] DajAbsencjeNaDzienOKodzie(UmowaIdentyfikator umowaId, DateTime dataDD, string kodAbs);
+
+        bool CzyIstniejeAbsencjaDziennaNaDzien(UmowaIdentyfikator umowaId, DateTime dataDD);
+        PrzedzialCzasu[] DajCzasAbsencjiGodzinowychWDniu(UmowaIdentyfikator umowaId, DateTime dataDD);
+
+        /// <summary>
+        /// The DajAbsencjeWOkresie family names the contract either as UmowaIdentyfikator or as
+        /// nrEwid with char typUmowy and podstDodat. It gives the period either as two DateTime
+        /// values or as a PrzedzialCzasu. The overload taking only okres and pominAnulowane has no
+        /// contract filter in its signature.
+        /// </summary>
+        KPAbsenc[] DajAbsencjeWOkresie(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
+        KPAbsenc[] DajAbsencjeWOkresie(int nrEwid, char typUmowy, char podstDodat, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
+        KPAbsenc[] DajAbsencjeWOkresie(UmowaIdentyfikator umowaId, PrzedzialCzasu okres, bool pominAnulowane);
+
+        /// <summary>
+        /// These overloads put kodAbs first. Each has a string and a UmowaIdentyfikator or int that
+        /// the code-less overloads lack, so they cannot collide with them.
+        /// </summary>
+        KPAbsenc[] DajAbsencjeWOkresie(string kodAbs, UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
+        KPAbsenc[] DajAbsencjeWOkresie(string kodAbs, int nrEwid, char typUmowy, char podstDodat, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
+
+        KPAbsenc[] DajAbsencjeWOkresie(PrzedzialCzasu okres, bool pominAnulowane);
+        KPAbsenc[] DajAbsencjeWOkresieOTypie(UmowaIdentyfikator umowaId, PrzedzialCzasu okres, string typ);
+
+        KPAbsenc[] DajAbsencjeDlaKlucza(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum podstDodat, string kluczAbs, PrzedzialCzasu okres);
+        /// <summary>
+        /// The period is a RokMiesiac rather than a date range, unlike the other absence queries.
+        /// </summary>
+        KPAbsenc[] DajAbsencjeDoWyliczeniaPodstawyZasilku(int nrEwid, char typUmowy, char podstDodat, RokMiesiac rokMiesiac);
+        KPAbsenc DajWierszAbsencji(int nrEwid, TypUmowyEnum typUmowy, int nrAbsencji);
+
+        /// <summary>
+        /// The four DajPoprzedniaAbsencje variants differ in two ways: filtering by kodAbsencji or
+        /// by typAbsencjiMaska, and whether a trailing nrAbsencjiPomijany names one row to exclude.
+        /// Each returns a single KPAbsenc.
+        /// </summary>
+        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanych(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbsencji, DateTime dataOdAbsencji);
+        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanychBezBiezacej(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbsencji, DateTime dataOdAbsencji, int nrAbsencjiPomijany);
+        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanychDlaTypu(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string typAbsencjiMaska, DateTime dataOdAbsencji);
+        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanychDlaTypuBezBiezacej(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string typAbsencjiMaska, DateTime dataOdAbsencji, int nrAbsencjiPomijany);
+
+        /// <summary>
+        /// Takes both kodAbsencji and typAbsencji plus dataDoAbsencji. The "previous" lookups take
+        /// dataOdAbsencji instead.
+        /// </summary>
+        KPAbsenc DajNastenaAbsencjeOKodzieLubTypieBezAnulowanych(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbsencji, string typAbsencji, DateTime dataDoAbsencji);
+    }
+
+    /// <summary>
+    /// Writing of absences, with the transaction pair. The next-number lookups are here because a
+    /// number is asked for in order to write a row with it.
+    /// </summary>
+    public interface IDaneAbsencjeZapis : IDaneAbsencjeTransakcje
+    {
         /// <summary>
         /// Returns an int per typUmowy and nrEwid. DajKolejnyNrDokumentu instead returns a string
         /// keyed by syDokum and rok.
@@ -67,67 +164,16 @@
         string DajKolejnyNrDokumentu(string syDokum, int rok);
         void DopiszAbsencje(KPAbsenc absencja);
         void ModyfikujAbsencje(KPAbsenc absencja);
-
-        KPAbsenc[] DajAbsencjeNaDzien(UmowaIdentyfikator umowaId, DateTime dataDD);
-        string DajNazweAbsencji(string kodAbsencji);
-        string DajTypAbsencji(string kodAbsencji);
-        bool CzyZaliczacSwietaDlaAbsencji(string kodAbsencji);
-
-        bool CzyIstniejeAbsencjaNaDzien(UmowaIdentyfikator umowaId, DateTime dataDD);
-        KPAbsenc[] DajAbsencjeNaDzienOKodzie(UmowaIdentyfikator umowaId, DateTime dataDD, string kodAbs);
-
-        bool CzyIstniejeAbsencjaDziennaNaDzien(UmowaIdentyfikator umowaId, DateTime dataDD);
-        PrzedzialCzasu[] DajCzasAbsencjiGodzinowychWDniu(UmowaIdentyfikator umowaId, DateTime dataDD);
-
-        /// <summary>
-        /// The DajAbsencjeWOkresie family names the contract either as UmowaIdentyfikator or as
-        /// nrEwid with char typUmowy and podstDodat. It gives the period either as two DateTime
-        /// values or as a PrzedzialCzasu. The overload taking only okres and pominAnulowane has no
-        /// contract filter in its signature.
-        /// </summary>
-        KPAbsenc[] DajAbsencjeWOkresie(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
-        KPAbsenc[] DajAbsencjeWOkresie(int nrEwid, char typUmowy, char podstDodat, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
-        KPAbsenc[] DajAbsencjeWOkresie(UmowaIdentyfikator umowaId, PrzedzialCzasu okres, bool pominAnulowane);
-
-        /// <summary>
-        /// These overloads put kodAbs first. Each has a string and a UmowaIdentyfikator or int that
-        /// the code-less overloads lack, so they cannot collide with them.
-        /// </summary>
-        KPAbsenc[] DajAbsencjeWOkresie(string kodAbs, UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
-        KPAbsenc[] DajAbsencjeWOkresie(string kodAbs, int nrEwid, char typUmowy, char podstDodat, DateTime dataOd, DateTime dataDo, bool pominAnulowane);
-
-        KPAbsenc[] DajAbsencjeWOkresie(PrzedzialCzasu okres, bool pominAnulowane);
-        KPAbsenc[] DajAbsencjeWOkresieOTypie(UmowaIdentyfikator umowaId, PrzedzialCzasu okres, string typ);
-
-        KPAbsenc[] DajAbsencjeDlaKlucza(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum podstDodat, string kluczAbs, PrzedzialCzasu okres);
-        /// <summary>
-        /// The period is a RokMiesiac rather than a date range, unlike the other absence queries.
-        /// </summary>
-        KPAbsenc[] DajAbsencjeDoWyliczeniaPodstawyZasilku(int nrEwid, char typUmowy, char podstDodat, RokMiesiac rokMiesiac);
-        KPAbsenc DajWierszAbsencji(int nrEwid, TypUmowyEnum typUmowy, int nrAbsencji);
-
-        /// <summary>
-        /// The four DajPoprzedniaAbsencje variants differ in two ways: filtering by kodAbsencji or
-        /// by typAbsencjiMaska, and whether a trailing nrAbsencjiPomijany names one row to exclude.
-        /// Each returns a single KPAbsenc.
-        /// </summary>
-        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanych(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbsencji, DateTime dataOdAbsencji);
-        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanychBezBiezacej(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbsencji, DateTime dataOdAbsencji, int nrAbsencjiPomijany);
-        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanychDlaTypu(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string typAbsencjiMaska, DateTime dataOdAbsencji);
-        KPAbsenc DajPoprzedniaAbsencjeBezAnulowanychDlaTypuBezBiezacej(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string typAbsencjiMaska, DateTime dataOdAbsencji, int nrAbsencjiPomijany);
-
-        /// <summary>
-        /// Takes both kodAbsencji and typAbsencji plus dataDoAbsencji. The "previous" lookups take
-        /// dataOdAbsencji instead.
-        /// </summary>
-        KPAbsenc DajNastenaAbsencjeOKodzieLubTypieBezAnulowanych(TypUmowyEnum typUmowy, int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbsencji, string typAbsencji, DateTime dataDoAbsencji);
         void UsunWierszAbsencji(KPAbsenc absencja);
-
-        void DajDaneZestawienieAbsencjiWydruk(DSRobAbsencje.ROBAbsencjeDataTable dt, DateTime dataOd, DateTime dataDo);
-        void DajDaneZestawienieAbsencjiWydruk(DSRobAbsencje.ROBAbsencjeDataTable dt, DateTime dataOd, DateTime dataDo, int nrEwid);
-        #endregion
-        #region operacje na KPLimityAbsPrac, KPLimityAbsPrac, KPLimityRok
-
+    }
+    #endregion
+
+    #region operacje na KPLimityAbsPrac, KPLimityAbsPrac, KPLimityRok
+    /// <summary>
+    /// Reading of absence limits and of the pay component types they are looked up by.
+    /// </summary>
+    public interface IDaneLimityAbsencjiOdczyt
+    {
         /// <summary>
         /// The second overload adds dataZmiany. The rest of the key, nrEwid, podstDodat, kodAbs and
         /// rok, is shared.
@@ -148,23 +194,20 @@
         KPLimityAbsPrac[] DajLimityAbsencjiRokDlaUmowySkaldnika(int nrEwid, int rok, TypUmowyOPraceEnum podstDodat, string kodAbs);
         KPLimityAbsPrac[] DajLimityAbsencjiPracDlaUmowySkaldnikaAkcji(int nrEwid, DateTime dataUprawn, TypUmowyOPraceEnum podstDodat, string kodAbs, string akcja);
         KPLimityAbsPrac[] DajLimityAbsencjiDlaUmowySkaldnika(int nrEwid, TypUmowyOPraceEnum podstDodat, string kodAbs);
-
-        /// <summary>
-        /// podstDodat is a string here, while the other limit members use TypUmowyOPraceEnum.
+    }
+
+    /// <summary>
+    /// Writing of absence limits, with the transaction pair and the lookup of the next lpZapisu.
+    /// </summary>
+    public interface IDaneLimityAbsencjiZapis : IDaneAbsencjeTransakcje
+    {
+        /// <summary>
+        /// podstDodat is a string here, while the members of IDaneLimityAbsencjiOdczyt use
+        /// TypUmowyOPraceEnum.
         /// </summary>
         int DajLimityAbsPracNastepnyLpZapisu(int nrEwid, int rok, string podstDodat, string kodSkl, DateTime data);
         void DopiszKPLimityAbsPrac(KPLimityAbsPrac limit);
         void ModyfikujKPLimityAbsPrac(KPLimityAbsPrac limit);
-        #endregion
-
-        #region edycja absencji na poczatku roku
-
-        /// <summary>
-        /// Both dates are nullable, and the dataset is passed last. The table-filling members above
-        /// pass it first.
-        /// </summary>
-        void DajAbsencjeONiepoprawnymNrUmowyWgDatyAbs(DateTime? dataOd, DateTime? dataDo, DSAbsencjeZlyNrUmowyWgDaty ds);
-
-        #endregion
-    }
+    }
+    #endregion
 }
